A series record can take in readers and editors from incoming series info, but it never lets go of anyone the info no longer lists, so people who have left a series would keep their place. Callers should be able to ask for a merge that treats the incoming lists as complete, and afterwards find out which readers and editors that merge removed. Merges that do not ask for this must keep everyone. The record's reader and editor lists are also never created, so reading or merging them fails; a new record should start with both empty.

ApplySeriesInfo takes the basic fields, then the readers, then the editors, and finally prunes outdated reader entries. The header comment states the rule for members: an id is only added when it is not already present. Nothing in that sequence looks the other way, at ids which the record holds and the incoming info lacks. The prune does not help either, since it compares reader entries that share an id and knows nothing about the SeriesInfo.

There is a more basic obstacle in the same place. The declarations of _readers and _editors are readonly and carry no initialiser, and the class assigns them nowhere else, so both are null in every record. GetEditorIds calls ToArray on _editors and therefore throws a NullReferenceException, and a merge cannot finish either. Any feature that removes members needs lists to work on, so creating them belongs to this job and is not a side errand.

For the lists I give each declaration an initialiser. A constructor would do the same with more text, and it would raise the question of what arguments it should take. With an initialiser the fields stay readonly, and a new record simply has no readers and no editors. The visible effect is that GetEditorIds returns an empty array on a new record where it throws today, which is what its callers can reasonably expect.

Removal has to be something the caller asks for. Some callers probably hold a SeriesInfo that describes only part of a series, and for them an absent id means nothing at all. Only the caller knows whether the lists are complete. So the present two-argument ApplySeriesInfo keeps its signature and its add-only meaning, and a three-argument overload carries the choice.

The method already receives a DataParts value that it does not read, and it is tempting to let that decide. I leave it alone. Its values probably say which portions of the data are concerned, but that is not the same as saying that a list is complete, and existing callers already pass something there. Giving that argument a new effect could remove members for callers who never asked for it.

For the choice itself I prefer a small enum, AbsentMembers with Keep and Drop, to a bool. A call that ends in a bare true says nothing about what is true, and this option removes people, so the call site should read clearly. Keep comes first and so is the default value of the enum, which means that an unset option falls on the harmless side.

Order matters inside the merge. I leave both adding steps and the prune where they are and do the dropping after them. The existing comment about the prune seeing the combined reader list stays true. It also means that each incoming list has been enumerated by its adding step before anything is removed, so a null list fails there, with the held members still in place. A null list is never taken for an empty one.

An empty list is a different matter. With Drop, an empty reader list means that the series has no readers, and every held reader goes; the same holds for editors. That follows directly from calling the lists complete, and softening it would leave no way to remove the last reader. It is also the most surprising consequence for someone new to the option, so the summary on the overload says it outright.

Take a record that holds readers 5 and 7 and editors 2 and 3, and an info that lists readers 7 and 9 and editor 3. Under the present lines no record can reach that state, because the lists are null. With the lists created and Keep in force, the readers become 5, 7 and 9 and the editors stay 2 and 3. With Drop, the readers become 7 and 9 and the only editor is 3.

The caller also wants to know who went, for instance to tell them or to refresh a view. After the Drop merge above, GetDroppedReaders returns the entry for reader 5 and GetDroppedEditorIds returns 2. For readers I hand back the Member and not just the id, because once the entry has left the record the caller has no other way to get at it here. Both accessors copy into a new array, in line with what the header comment promises for the existing ones.

I considered returning the dropped members from ApplySeriesInfo instead. There are two kinds, so that would need a result type or out parameters, and the two overloads would then differ in shape. Keeping the outcome of the latest merge on the record is simpler. The cost is that it can go stale, so every merge empties both dropped lists as its first step, whichever option is used. A Keep merge after a Drop merge therefore reports nobody, and so does a merge that fails while adding.

Each drop step builds one predicate and uses it twice, first with FindAll to collect the entries and then with RemoveAll to take them out. Sharing the predicate guarantees that the reported members and the removed ones are the same set. I avoid asking whether a Member is contained in the dropped list, because that would rest on how Member defines equality. Comparing ids follows the rule already written above the _readers field. The scan over the incoming list is linear for each held member, which is acceptable for lists of this nature.

As for the rest of the program, CollectionRegistry hands out a SeriesRecord from Get(int id), and CollectionHolder keeps one in a private field. Neither is affected by an extra overload and two extra accessors. Per the header comment, ApplyUpdate passes both lists to a catalog item's Serialize, so after a Drop merge the removed members are no longer part of what is handed over. Whether Serialize itself only adds on its side still has to be checked by whoever starts using the option.

Tests should pin down the empty start first: a new record gives empty arrays for readers and editor ids. Then the example above, once with the two-argument call and once with Drop, checking both the remaining and the dropped members. An empty incoming list with Drop should clear that kind and report all of it, while a null reader list should throw and leave the held readers untouched. Last, a Keep merge following a Drop merge should leave both dropped arrays empty.

@@ -2,7 +2,9 @@
  * Keeps one series' link data, owner, sharing option, reader members and editor ids.
  * ApplySeriesInfo merges a SeriesInfo into it: basic fields are overwritten, except that a null id
  * or name keeps the old value. Readers and editors are only added when their id is not already
- * present, and older reader entries that share an id are then pruned. ApplyUpdate hands both lists
+ * present, and older reader entries that share an id are then pruned. When the caller asks for it,
+ * readers and editors that the SeriesInfo does not list are dropped as well, and the record keeps
+ * who was dropped by its latest merge. ApplyUpdate hands both lists
  * to a catalog item's Serialize. The array accessors return fresh arrays, so callers cannot change
  * the lists through them.
  */
@@ -15,6 +17,19 @@
 
 namespace ItemCollections
 {
+    /// <summary>
+    /// Says what a merge does with readers and editors that the record holds but the incoming
+    /// SeriesInfo does not list.
+    /// </summary>
+    internal enum AbsentMembers
+    {
+        /// <summary>They stay in the record.</summary>
+        Keep,
+
+        /// <summary>They are dropped; the incoming lists are taken as complete.</summary>
+        Drop
+    }
+
     internal class SeriesRecord : EntityBase
     {
 
@@ -24,8 +39,16 @@
         /// Readers are matched by Id: PopulateReaders skips ids already held, and
         /// RemoveOutdatedReaders keeps only the latest entries for an id.
         /// </summary>
-        private readonly List<Member> _readers;
-        private readonly List<int> _editors;
+        private readonly List<Member> _readers = new List<Member>();
+        private readonly List<int> _editors = new List<int>();
+
+        /// <summary>
+        /// The readers and editors dropped by the latest merge; both lists are emptied when a
+        /// merge starts.
+        /// </summary>
+        private readonly List<Member> _droppedReaders = new List<Member>();
+        private readonly List<int> _droppedEditors = new List<int>();
+
         private string _urlSlug;
         private string _urlText;
         private int? _ownerId;
@@ -68,6 +91,22 @@
         {
             return _editors.ToArray();
         }
+        /// <summary>
+        /// Returns the readers that the latest merge dropped because the incoming info did not
+        /// list them. Empty when that merge kept absent members.
+        /// </summary>
+        public Member[] GetDroppedReaders()
+        {
+            return _droppedReaders.ToArray();
+        }
+        /// <summary>
+        /// Returns the ids of the editors that the latest merge dropped because the incoming info
+        /// did not list them. Empty when that merge kept absent members.
+        /// </summary>
+        public int[] GetDroppedEditorIds()
+        {
+            return _droppedEditors.ToArray();
+        }
         public string GetUrlSlug()
         {
             return _urlSlug;
@@ -88,13 +127,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Merges the info and keeps the readers and editors that it does not list.
+        /// </summary>
         public void ApplySeriesInfo(SeriesInfo info, DataParts dataParts)
         {
+            ApplySeriesInfo(info, dataParts, AbsentMembers.Keep);
+        }
+
+        /// <summary>
+        /// Merges the info. With AbsentMembers.Drop its reader and editor lists are taken as
+        /// complete, so an empty list drops every reader or every editor.
+        /// </summary>
+        public void ApplySeriesInfo(SeriesInfo info, DataParts dataParts, AbsentMembers absentMembers)
+        {
+            _droppedReaders.Clear();
+            _droppedEditors.Clear();
             // The prune runs after both merges, so it compares the combined reader list.
             PopulateBasicInfo(info);
             PopulateReaders(info.Readers);
             PopulateEditors(info.Editors);
             RemoveOutdatedReaders();
+            // Dropping comes last: a null list has already failed in the merges above, so it is
+            // never mistaken for an empty one.
+            if (absentMembers == AbsentMembers.Drop)
+            {
+                DropAbsentReaders(info.Readers);
+                DropAbsentEditors(info.Editors);
+            }
             Owner = info.Owner;
             _ownerId = null;
             _shareOption = info.ShareOption;
@@ -145,6 +205,31 @@
                 _editors.Add(editor);
             }
         }
+
+        /// <summary>
+        /// Moves every held reader whose id is not among the incoming ones to the dropped readers.
+        /// </summary>
+        private void DropAbsentReaders(IEnumerable<ReaderBaseInfo> readers)
+        {
+            List<ReaderBaseInfo> incoming = readers.ToList();
+            // For held ids 5 and 7 and incoming ids 7 and 9, only the entry for 5 is absent.
+            Predicate<Member> isAbsent =
+                reader => incoming.All(readerInfo => reader.Id != readerInfo.Id);
+            _droppedReaders.AddRange(_readers.FindAll(isAbsent));
+            _readers.RemoveAll(isAbsent);
+        }
+
+        /// <summary>
+        /// Moves every held editor id that is not among the incoming ones to the dropped editors.
+        /// </summary>
+        private void DropAbsentEditors(IEnumerable<int> editors)
+        {
+            List<int> incoming = editors.ToList();
+            Predicate<int> isAbsent = editor => !incoming.Contains(editor);
+            _droppedEditors.AddRange(_editors.FindAll(isAbsent));
+            _editors.RemoveAll(isAbsent);
+        }
+
         private void RemoveOutdatedReaders()
         {
             // A reader is removed when another reader with an equal Id has a strictly later
